Deleting through BatchHandle leaves things behind. If a template has been cloned several times under an object or its named child, one delete call removes only one of the clones, and the user has to repeat it without knowing how often. Box colliders behave the same way: adding stacks them, deleting takes one.

One delete call should clear every direct child whose name is exactly the template's name, or that name with the "(Clone)" suffix, including same-named children placed by hand. Deleting box colliders should clear all of them on the named child. Method signatures stay as they are.

The two delete methods share one shape. Each does a FindChild for the template's plain name and destroys the result, then does a second FindChild for the name plus "(Clone)" and destroys that. FindChild hands back a single transform, so a call removes at most one child per name. The comment in DeleteToSelf admits as much: repeated clones need repeated calls.

That is a poor match for how these helpers are probably used. BatchHandleControl gathers handles with GetComponentsInChildren<BatchHandle>(), so one action most likely runs the same helper on many objects at once. If those objects hold different numbers of clones, no single repeat count is right for all of them, and nothing tells the user that some are left over.

Take an object with four direct children: "Lamp", then three named "Lamp(Clone)", and a template named "Lamp". Today DeleteToSelf schedules "Lamp" for destruction and immediately destroys the first "Lamp(Clone)", leaving two clones. It takes three calls in total to get rid of them all. With the new code the walk visits indices 3, 2 and 1, destroying a clone at each, then reaches index 0 and schedules "Lamp". One call is enough.

The collider pair has the same fault. The comment on SetAddBoxCollider says repeated calls stack several colliders on the same child, yet DeleteBoxCollider asks for GetComponent<BoxCollider>() and destroys that one result. With three stacked colliders, one delete leaves two, and the child still collides as though nothing had happened. Using GetComponents<BoxCollider>() and destroying each entry leaves zero. I want this fixed together with the clones because it is the same promise: delete undoes whatever add piled up.

An alternative would be to stop the stacking on the add side by refusing a second collider. That changes what adding does, which the documented behaviour explicitly allows, and it does nothing for objects that already carry several. Clearing everything on delete is the smaller change in behaviour and also deals with existing leftovers.

For the children, the tempting shortcut is to wrap each FindChild in a while loop. That works for the "(Clone)" half, because DestroyImmediate takes the child out at once. It would hang on the plain-name half: Destroy is deferred, so FindChild would keep returning the same child forever. Walking the direct children by index avoids that trap for both halves. The walk goes from the last index down, since an immediate removal shifts only the indices after it, and those have already been visited.

The mix of Destroy and DestroyImmediate looks like an oversight, and I considered using DestroyImmediate for both. I am keeping the split. A child with the plain name can be the template object itself, and destroying it on the spot would leave the caller with a dead reference while it may still have other handles to process; their null check would then make them silently skip. A child whose name equals the template's name plus a suffix can never be the template, so immediate destruction of that child raises no such problem. Destroy is really meant for play mode, and whether plain-named children should be handled differently in the editor is a separate question that I leave alone.

Both delete methods can share one private helper, DeleteCopies, which takes the parent transform and the template. DeleteToSelf passes its own transform and DeleteToChild passes the named child it has already looked up. The existing early returns stay in front of those calls, so the helper never receives a missing template or parent. It reads the template's name once, before anything is destroyed, so the comparisons do not depend on the template surviving the loop.

Comparing names directly differs from FindChild in one corner. FindChild treats a slash as a path separator, so a template called "A/B" makes the present code look for a child "B" inside "A", which is not a copy of the template at all. Exact comparison against the direct children's names finds the actual "A/B(Clone)" instead. For names without a slash, the match is the same, only no longer limited to the first hit. Grandchildren are still not searched.

The wider reach has one consequence worth stating plainly: if someone has placed several children by hand under the template's exact name, they all go now, where previously only the first did. The plain name was already a deletion target, so this follows from the rule that a delete clears every match. Names that merely resemble the template's, such as "Lamp2", still do not match.

For the colliders, GetComponents returns an array taken before anything is destroyed, so a simple forward loop is safe. I prefer that to looping until GetComponent returns nothing, because if Unity declines to remove a collider that another component requires, such a loop would never end, whereas the array is finite. When the child has no box collider the array is empty and nothing happens. The comments need to follow: the header says that lookups use FindChild, which will no longer hold for finding copies, and the remark about repeated calls has to go.

A test should build a parent with one plain-named child, three "(Clone)" children and one unrelated child, call the delete once, and check after the frame ends that only the unrelated child remains. The same case should run through the named-child variant. A further check should pass the plain-named child itself as the template and confirm that the reference is still usable right after the call. For colliders, adding three and deleting once should leave none, and deleting on a child without any should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Editing helpers that BatchHandleControl calls on each object. They clone a template under this
  * transform or under a named child, remove such clones, and add, remove or relayer on a named
- * direct child. Lookups use Transform.FindChild, which matches a direct child by name. Each clone
- * is reset to zero local position and rotation and unit scale after parenting, so it sits exactly
- * at its new parent.
+ * direct child. Named children are looked up with Transform.FindChild, which returns a single
+ * match. The delete methods clear everything that matches: all copies of the template among the
+ * direct children, or all box colliders on the named child. Each clone is reset to zero local
+ * position and rotation and unit scale after parenting, so it sits exactly at its new parent.
  */
 using UnityEngine;
 
@@ -41,19 +42,8 @@
             return;
         }
         
-        // Looks for both the plain template name and the name Instantiate gives clones. Each
-        // FindChild removes at most one match, so repeated clones need repeated calls.
-        Transform obj = transform.FindChild(obj_Child.name);
-        if (null != obj)
-        {
-            Destroy(obj.gameObject);
-        }
-
-        obj = transform.FindChild(obj_Child.name + "(Clone)");
-        if (null != obj)
-        {
-            DestroyImmediate(obj.gameObject);
-        }
+        // The template may have been cloned here any number of times, so one call clears them all.
+        DeleteCopies(transform, obj_Child);
     }
 
     /// <summary>
@@ -93,22 +83,12 @@
             return;
         }
         
-        Transform obj = parentTransform.FindChild(obj_Child.name);
-        if (null != obj)
-        {
-            Destroy(obj.gameObject);
-        }
-        
-        obj = parentTransform.FindChild(obj_Child.name + "(Clone)");
-        if (null != obj)
-        {
-            DestroyImmediate(obj.gameObject);
-        }
+        DeleteCopies(parentTransform, obj_Child);
     }
 
     /// <summary>
     /// Adds a new BoxCollider on each call, so repeated calls stack several colliders on the same
-    /// child.
+    /// child. A single DeleteBoxCollider call removes the whole stack.
     /// </summary>
     public void SetAddBoxCollider(string objName)
     {
@@ -124,7 +104,12 @@
         Transform transObj = transform.FindChild(objName);
         if (null != transObj)
         {
-            DestroyImmediate(transObj.gameObject.GetComponent<BoxCollider>());
+            // SetAddBoxCollider can have stacked several colliders, so remove every one of them.
+            BoxCollider[] colliders = transObj.gameObject.GetComponents<BoxCollider>();
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                DestroyImmediate(colliders[i]);
+            }
         }
     }
 
@@ -139,4 +124,34 @@
             transObj.gameObject.layer = LayerMask.NameToLayer(layerName);
         }
     }
+
+    /// <summary>
+    /// Removes every direct child of the parent that carries the template's name, either plain or
+    /// with the "(Clone)" suffix that Instantiate adds. Deeper descendants are not searched.
+    /// </summary>
+    /// <param name="parentTransform">Parent transform.</param>
+    /// <param name="obj_Child">Object child.</param>
+    private void DeleteCopies(Transform parentTransform, GameObject obj_Child)
+    {
+        // Read the name before anything is destroyed.
+        string plainName = obj_Child.name;
+        string cloneName = plainName + "(Clone)";
+
+        // DestroyImmediate takes a child out of the hierarchy at once, so walk from the end to
+        // keep the remaining indices valid.
+        for (int i = parentTransform.childCount - 1; i >= 0; i--)
+        {
+            Transform obj = parentTransform.GetChild(i);
+            if (obj.name == cloneName)
+            {
+                DestroyImmediate(obj.gameObject);
+            }
+            else if (obj.name == plainName)
+            {
+                // This child can be the template itself, which the caller may still pass to other
+                // objects, so its destruction is deferred.
+                Destroy(obj.gameObject);
+            }
+        }
+    }
 }
